When fetching a batch of apps fails, the list gives the user no way to recover. The error escapes on a background thread, which by default ends the program, and the label still says the apps are loading. Even if the program survives, clicking the load-more area always asks for the next batch, not the one that was lost.

A failed load should be logged without bringing the program down, and the label should tell the user to click to retry. That click should repeat the same load, including the same search keyword. Successful loads should behave as they do today.

BindMore sets lb_more to "应用加载中..." and then starts one of three delegate calls on a thread-pool thread. From then on, the outcome is known only in the completion callbacks, where EndInvoke either returns the AppsearchEntity or rethrows whatever the fetch raised. Neither callback has a try around that call. The catch in BindMore does not help, because it covers only the act of starting the work.

So a fetch that throws has two effects. The exception leaves the callback on a pool thread, and the .NET Framework by default ends the process for that. If the host is configured to survive it, the code that queues BindStore is never reached, so nothing here replaces the loading text. The same stuck label follows when starting the call fails: the catch logs the exception, but the text was already written.

The border click adds a quieter problem. Its command always calls BindMore(true), which asks for the next batch. The other command can pass false, since the two differ only in that flag. If a load with false fails and the user then clicks the border, the request changes from false to true. A click that is meant as a retry therefore has to remember what was asked for, not just start another load.

I want the failed request itself to be repeatable. BindMore builds an Action that calls BindMore again with the same isMore value and the same keyword, keeps it in lastLoad, and hands it to BeginInvoke as the state object, where null is passed today. The callback gets it back from AsyncState, so each completion knows exactly which load it belongs to. Storing only a boolean would be shorter, but it would lose the keyword and could not tell two loads apart.

The keyword matters because the search branch reads the text box at the moment the load starts. I add an optional second parameter to BindMore, so existing calls with one argument still compile and still read and trim the box. On a retry the parameter already holds the trimmed text, and the box is left alone. The lambda captures the parameter variable rather than a copy, so the value assigned in the search branch is what a later retry sees. If reading the box is itself what failed, the variable is still null and the retry reads the box afresh.

Take a view named GoodAppList whose load with isMore false throws. Under the present lines the exception escapes the callback, the label stays at "应用加载中...", and a click, if one is still possible, sends CommandApp with true. Under the new lines the exception is logged, the label becomes "加载失败，点击重试", and the click sends CommandApp with false. If that succeeds, the result goes to BindStore just as a first success would.

For a search, suppose the box holds " chess " and a load with isMore true fails, after which the user types "music" without starting a search. Today a border click would send "music" with true, which mixes a different query into the list. With the change the click sends "chess" with true, because that is the batch the label offers to retry. Once a load has started and not failed, the next border click reads the box again, exactly as now.

Nothing stops a user from starting a second load while the first is running, and I do not want to block that here, since dropping a request could swallow a new search. It does mean an old failure can arrive while a newer load owns the label. ShowLoadFailed therefore compares the failed Action with lastLoad and returns if they differ. Each call to BindMore creates its own closure, so two loads with identical arguments still compare as different. The older failure is then only logged, which I accept as better than showing a retry prompt over a load still in progress.

The failure has to reach the UI thread before it touches the label. I queue it on the view's own Dispatcher rather than the one belonging to CurrentMainPage2, because the label lives in the view and the error path should not depend on the main page being set. Both the flag and the text are set inside that queued action. The catch in BindMore goes through the same method, so a load that never started also ends in a retry prompt. I write to lb_more.Content directly, as the loading text already does, so that both messages take the same route to the control.

The state belongs to the instance, not the class. SearchListView creates its own SearchListViewModel, so a failure in the new-apps list cannot change what a click does in the recommended or search list. Starting any load clears the failed flag, which covers the refresh command too: it replaces a pending retry with its own request.

Two things depend on AppStoreViewModel and still have to be checked. If its fetch methods catch their own errors and return null, no exception arrives here and the result goes on to BindStore as before; I leave that alone because null may have a meaning there. If they advance a page counter before failing, repeating the call with true would probably skip a batch, and that would need fixing on their side. What this class can guarantee is that it repeats the same arguments.

Tests should pin down the arguments of the second call after a failure: false stays false, and a search keeps its trimmed keyword after the box changes. They should also check that a successful load followed by a click passes true, that a stale failure leaves the label and flag untouched, and that an exception from EndInvoke does not leave either callback. The static fetch methods make this awkward to isolate, so a manual check with a forced exception in each of the three branches is probably the practical start.

@@ -4,8 +4,9 @@
  * keyword search using the app store view's keyword box. BindMore runs AppStoreViewModel's fetch
  * methods on a thread-pool thread through delegate BeginInvoke. The completion callbacks call
  * EndInvoke to get the AppsearchEntity. They then hand the result to the main page's Dispatcher,
- * where AppStoreViewModel.BindStore fills the UI. Both commands end in BindMore; only the isMore
- * flag differs.
+ * where AppStoreViewModel.BindStore fills the UI. A load that throws is logged and leaves a retry
+ * prompt on the label. Both commands end in BindMore; only the isMore flag differs, except that a
+ * border click after a failed load repeats that load unchanged.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,9 @@
 
         private void EventInit()
         {
-            // The ?? keeps a command that was already assigned. Border clicks always pass true,
-            // asking for the next batch.
-            this.BorderButtonDownCommand = this.BorderButtonDownCommand ?? new RelayCommand(() => { this.BindMore(true); });
+            // The ?? keeps a command that was already assigned. Border clicks ask for the next
+            // batch, or repeat the last load if it failed.
+            this.BorderButtonDownCommand = this.BorderButtonDownCommand ?? new RelayCommand(() => { this.LoadMoreOrRetry(); });
             this.RefuribishCommand = this.RefuribishCommand ?? new RelayCommand(() => { this.Refuribish(); });
         }
 
@@ -129,6 +130,11 @@
         private int curentPage = 1;
         private int pageSize = 12;
         private string keyword = string.Empty;
+        private const string LoadFailedText = "加载失败，点击重试";
+        // Repeats the most recently started load with the same arguments. Both fields are used on
+        // the UI thread only.
+        private Action lastLoad;
+        private bool lastLoadFailed = false;
         #endregion
 
 
@@ -167,7 +173,17 @@
                 System.Runtime.Remoting.Messaging.AsyncResult ar = (System.Runtime.Remoting.Messaging.AsyncResult)async;
                 GetMoreData gettest = (GetMoreData)ar.AsyncDelegate;
 
-                AppsearchEntity result = gettest.EndInvoke(async);
+                AppsearchEntity result;
+                try
+                {
+                    result = gettest.EndInvoke(async);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelp.Log("获取应用GetMoreData", ex);
+                    ShowLoadFailed((Action)async.AsyncState);
+                    return;
+                }
 
                 // UI objects may only be touched on their own dispatcher thread, so binding is
                 // queued on CurrentMainPage2's Dispatcher. The Name is checked again here; any
@@ -186,8 +202,39 @@
             }
         }
 
-        private void BindMore(bool isMore)
-        {
+        private void LoadMoreOrRetry()
+        {
+            if (this.lastLoadFailed)
+            {
+                this.lastLoad();
+            }
+            else
+            {
+                BindMore(true);
+            }
+        }
+
+        private void ShowLoadFailed(Action failedLoad)
+        {
+            // May be called from a worker thread, so the label is updated on the view's Dispatcher.
+            this.SearchListViewState.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // If a newer load has started, the label belongs to that one.
+                if (this.lastLoad != failedLoad)
+                {
+                    return;
+                }
+                this.lastLoadFailed = true;
+                this.SearchListViewState.lb_more.Content = LoadFailedText;
+            }));
+        }
+
+        private void BindMore(bool isMore, string retryKeyWord = null)
+        {
+            // The lambda captures the variable, so it sees the keyword assigned further down.
+            Action repeat = () => this.BindMore(isMore, retryKeyWord);
+            this.lastLoad = repeat;
+            this.lastLoadFailed = false;
             try
             {
                 // Runs on the UI thread before the work starts. It writes the label directly on
@@ -199,18 +246,19 @@
                 // the two tested runs the keyword search as SeacherApp.
                 if (this.SearchListViewState.Name == "NewAppList")
                 {
-                    _asynGet.BeginInvoke(AppStoreViewModel.AppStoreType.NewApp, isMore, new AsyncCallback(GetNewAppCompleteMethod), null);
+                    _asynGet.BeginInvoke(AppStoreViewModel.AppStoreType.NewApp, isMore, new AsyncCallback(GetNewAppCompleteMethod), repeat);
                 }
                 else if (this.SearchListViewState.Name == "GoodAppList")
                 {
-                    _asynGet.BeginInvoke(AppStoreViewModel.AppStoreType.CommandApp, isMore, new AsyncCallback(GetNewAppCompleteMethod), null);
+                    _asynGet.BeginInvoke(AppStoreViewModel.AppStoreType.CommandApp, isMore, new AsyncCallback(GetNewAppCompleteMethod), repeat);
                 }
                 else
                 {
                     GetMoreDataByKeyWord _asynGetkey = new GetMoreDataByKeyWord(AppStoreViewModel.GetMoreDataByKeyWord);
                     // The keyword is read from the text box and trimmed here, on the UI thread,
-                    // before the worker starts.
-                    _asynGetkey.BeginInvoke(AppStoreViewModel.AppStoreType.SeacherApp, isMore, AppStoreViewModel.AppStoreViewState.txtkeyword.Text.Trim(), new AsyncCallback(GetSeacherAppCompleteMethod), null);
+                    // before the worker starts. A retry keeps the keyword of the failed load.
+                    retryKeyWord = retryKeyWord ?? AppStoreViewModel.AppStoreViewState.txtkeyword.Text.Trim();
+                    _asynGetkey.BeginInvoke(AppStoreViewModel.AppStoreType.SeacherApp, isMore, retryKeyWord, new AsyncCallback(GetSeacherAppCompleteMethod), repeat);
                 }
             }
             catch (Exception ex)
@@ -219,6 +267,7 @@
                 // This catch covers only starting the calls. Failures inside the worker appear at
                 // EndInvoke in the callbacks.
                 CommonHelp.Log("绑定应用BindMore", ex);
+                ShowLoadFailed(repeat);
             }
           
         }
@@ -231,7 +280,17 @@
                 System.Runtime.Remoting.Messaging.AsyncResult ar = (System.Runtime.Remoting.Messaging.AsyncResult)async;
                 GetMoreDataByKeyWord gettest = (GetMoreDataByKeyWord)ar.AsyncDelegate;
 
-                AppsearchEntity result = gettest.EndInvoke(async);
+                AppsearchEntity result;
+                try
+                {
+                    result = gettest.EndInvoke(async);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelp.Log("搜索应用GetMoreDataByKeyWord", ex);
+                    ShowLoadFailed((Action)async.AsyncState);
+                    return;
+                }
                 // BindStore is queued on the main page's Dispatcher through a typed Action with
                 // its arguments in an array. It always receives SeacherApp, whatever the view's
                 // name.
